FindDriverMatches accepts a middle name but ignores it. A caller who supplies one gets no middle-name match rows. If it is the only criterion, they get an empty table. The middle name should be checked as an exact match like the other fields.

FindDriverMatches builds one SELECT per supplied criterion and joins them with UNION ALL. Today those criteria are driver licence number, date of birth, full, last and first name, and address. The optional middleName parameter is in the signature, yet no branch and no binding ever reads it. A caller passing only a middle name hits the unionParts.Count == 0 path and gets an empty DataTable with no columns. A caller passing a middle name alongside other fields gets the same rows as if it were left out. This contradicts the method's promise that each supplied criterion produces its own match rows.

I want middle name to behave like address. It gets its own branch, guarded by IsNullOrWhiteSpace, that compares [MiddleName] for plain equality with the trimmed input and reports FieldName 'MiddleName' with MatchType 'Exact'. The existing name branches suggest folding it into the FullName condition instead. That would make full-name matches stricter, and it would change results for callers who already pass a middle name. Middle names are also often missing or abbreviated, so tying them to the full-name row would hide otherwise useful matches. A separate branch leaves every existing branch's output untouched.

The binding needs the same guard as the branch, as elsewhere in the method. Otherwise @MiddleName is either left unbound or added when unused. Since middleName defaults to null, calls that omit it still build exactly the same SQL and return the same rows. A whitespace-only middle name is skipped, the same as other blank text inputs. A stored NULL middle name never equals the parameter, so such rows simply do not match on this field. A row that matches on FullName and also on MiddleName comes back as two rows, consistent with the UNION ALL duplicates the method already keeps. The comment about the empty-table path stays true, because a middle name alone is now a usable criterion.

As an example, take middleName "Lee " with every other argument null. Today the result is an empty DataTable with no columns. With the new branch it holds one row per non-deleted watchlist entry whose MiddleName is "Lee", each carrying 'MiddleName' and 'Exact'. A test should pin down the middle-name-only case, trimming, and that omitting the argument leaves results unchanged.

@@ -350,6 +350,20 @@
                       AND [Address] = @Address");
             }
 
+            // Kept apart from the name branches above: a middle-name match is reported on its own
+            // row and never changes whether FullName, LastName or FirstName rows are produced.
+            if (!string.IsNullOrWhiteSpace(middleName))
+            {
+                unionParts.Add(@"
+                    SELECT 
+                        [WatchlistId],
+                        'MiddleName' AS [FieldName],
+                        'Exact' AS [MatchType]
+                    FROM [Portal].[Watchlist]
+                    WHERE [IsDeleted] = 0 
+                      AND [MiddleName] = @MiddleName");
+            }
+
             // With no usable criterion, no query is run and an empty DataTable with no columns is
             // returned, so this path never yields null.
             if (unionParts.Count == 0)
@@ -398,6 +412,10 @@
                 {
                     AddParameter(c, "@Address", SqlDbType.VarChar, address.Trim());
                 }
+                if (!string.IsNullOrWhiteSpace(middleName))
+                {
+                    AddParameter(c, "@MiddleName", SqlDbType.VarChar, middleName.Trim());
+                }
 
                 return FillTable(c);
             }
